FontTests checks FormatSpriteBlock only with the one-line text "AB". Nothing pins down how a block of several lines is placed in a rectangle. The untested cases are:

- whether each line is aligned by its own width or by the widest line;
- whether the anchor accounts for the full height of the block, blank rows included;
- whether kerning and skipped characters change the width used for alignment;
- whether "\r\n" text is placed exactly like "\n" text.

Add cases that fix the expected placement for multi-line, wrapped and kerned text. Labels and dialogue are usually several lines long, and today a regression in any of these would go unnoticed.

Layout builds the sprite list at scale 1 and splits it into lines, and the wrapping and newline cases then read `_worldCoOrds` before anything is formatted. Those coordinates are relative: the second row of "AA AA" sits at y -10, and the last A of "A\n\r\tB\n\nA" sits at y -30. Only two places call FormatSpriteBlock, `LaysOutTextWithAFont` and `AlignsAndAnchorsInTheSpace`. Both pass the one-line text "AB" into the same rectangle, (100, 50, 60, 40). So positioning is pinned down for a block that is one line of 11 wide and 8 high, and for nothing else.

That leaves most of the method's real work unchecked. With more than one line, FormatSpriteBlock has to decide two things. First, whether it aligns each line by that line's own width or by the width of the widest line. Second, whether it anchors the block by its whole height, from the top of the first row to the bottom of the last glyph, or by something else. A regression that centred every line by the block width, or anchored by the first line only, would still pass every current test, because a single line is its own widest line and its own full height.

The one-line theory already documents the rules precisely, so I can derive the expected numbers from them. Horizontally, right alignment puts the line's right edge at 160, and centre gives 100 + (60 - width) / 2. Vertically, the block moves by the 40 high space less its height: nothing at the top, half at the centre, all of it at the bottom. That gives y 51, 35 and 19 for the single line. Layout also shows that each new row starts 10 lower in relative terms. So a block of n rows should be 10 × (n - 1) + 8 high, and the spare height is 40 less that.

Take "AB\nA" as the main example. The newline makes no sprite, just as the newline and carriage-return case shows, so there are three sprites: A and B on the first line, A on the second. The first line is 11 wide and the second is 5 wide.
- Left alignment puts both lines at x 100.
- Centre gives 124.5 for the first line and 100 + (60 - 5) / 2 = 127.5 for the second.
- Right gives 149 and 155.

If the method wrongly aligned by the block width, the second line would share the first line's x under centre and right. The 127.5 and 155 values catch exactly that.

Vertically, the same text is two rows, so the block is 18 high and the spare is 22.
- Top leaves the rows at 51 and 41.
- Centre moves them by 11, to 40 and 30.
- Bottom moves them by 22, to 29 and 19.

The bottom case gives a useful invariant: the last row rests on y 19 whatever the line count, matching the 19 of the one-line theory. Under the present tests a block anchored by its first line only would put the first row at 19 instead, and nothing would notice.

Blank lines deserve their own case because they make no sprites yet still take up a row. In "A\n\nA" the last A is two rows below the first, so at the top it sits at 51 - 20 = 31. At the bottom the block is 28 high and moves by 12, putting the first A at 39 and the last at 19. If blank rows were left out of the height, the last A would be pushed below the rectangle.

Widths are measured from sprite positions, so kerning and skipped characters must feed into alignment too. With the A then V kerning of -2, V starts at 4 and ends at 9. Right alignment of "AV" should therefore put A at 151 and V at 155, not 149 and 153. For "AxB" the x is not in the font and makes no sprite, so the line should measure exactly like "AB": A at 149, B at 155.

Wrapping should produce lines that format like explicit ones. I will format "AA AA" at wrap width 20, centred and anchored to the bottom. The second line is "AA", 11 wide, so it lands at 124.5 and 130.5 on y 19, and the first line's A sits at y 29. I do not pin the first line's x. That line ends with a space sprite, and whether a trailing space counts toward the aligned width is a separate question these cases should not decide by accident.

For "\r\n", the unformatted case already expects the same relative rows as "\n". What is missing is that formatting agrees. I will format "AB\nA" and "AB\r\nA" with centre alignment and centre anchor and compare every sprite position. A stray zero-width sprite or a different row count would show up as a mismatch.

The new cases repeat one step: lay out, call FormatSpriteBlock into the same 60 by 40 space at (100, 50), and discard the top, bottom and centre outputs. I will add a helper for that next to Layout, with the wrap width as a parameter because the wrapped case needs 20. I will also rewrite `AlignsAndAnchorsInTheSpace` to use it. That keeps its existing assertion and lets me add a check that B stays 6 to the right of A in every placement. `LaysOutTextWithAFont` stays as it is, since it is the worked example spelled out in full.

To compare whole layouts I will also add a small helper beside `Lines` that collects `_worldCoOrds` into an array. xUnit then compares the arrays element by element and reports which position differs.

I am deliberately not asserting the `top`, `bottom` and `centre` outputs. Their meaning is not fixed by any of the worked numbers in the file, and guessing at them would make the tests encode an assumption rather than a documented rule. Positions are what callers actually render, and the single-line theory already established how to predict them.

Every expected value is a whole number or ends in .5, so it is exactly representable as a float. Vector2 equality can therefore be exact, as it already is elsewhere in the file. I will also extend the header comment so it says that formatting aligns each line on its own and anchors the block by its full height, since that is what these cases now pin down.

@@ -3,7 +3,9 @@
  * cases use a made-up font of four glyphs on a 100 by 100 page: each is 5 wide and 8 high, sits 1
  * below the line top, advances 6, and lines are 10 apart. Load wraps the font sets in a FontPack
  * and initialises a GUIFont over it. Layout then builds the sprite list and splits it into lines
- * of a given width. FormatSpriteBlock finally places the block in a rectangle.
+ * of a given width. FormatSpriteBlock finally places the block in a rectangle, aligning each line
+ * by its own width and anchoring the block by its full height, from the top of its first row to
+ * the bottom of the glyphs on its last row.
  */
 using SRF;
 using UnityEngine;
@@ -55,6 +57,20 @@
 		BetterList<GUIFontSpriteData> sprites = new BetterList<GUIFontSpriteData>(8);
 		font.CreateSpriteList(text, 1f, ref sprites);
 		font.SeparateSpriteListIntoLines(ref sprites, width, 1f, 1f, true);
+		return sprites;
+	}
+
+	/// <summary>
+	/// Lays the text out at the given width and places the block in the space 60 wide and 40 high
+	/// from (100, 50) that the alignment cases share. The top, bottom and centre results are not
+	/// checked here.
+	/// </summary>
+	static BetterList<GUIFontSpriteData> Format(GUIFont font, string text, float width, GUIObjectTextData.Alignment alignment,
+		GUIObjectTextData.Anchor anchor)
+	{
+		BetterList<GUIFontSpriteData> sprites = Layout(font, text, width);
+		float top, bottom, centre;
+		font.FormatSpriteBlock(sprites, new Rect(100, 50, 60, 40), alignment, anchor, 1f, 1f, out top, out bottom, out centre);
 		return sprites;
 	}
 
@@ -115,6 +131,19 @@
 	}
 
 	[Fact]
+	public void KerningNarrowsTheLineThatIsAligned()
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+
+		BetterList<GUIFontSpriteData> sprites = Format(font, "AV", 100, GUIObjectTextData.Alignment.RIGHT, GUIObjectTextData.Anchor.TOP);
+
+		// With the kerning, V starts at 4 and ends at 4 + 5 = 9, so the line is 9 wide rather than
+		// 11. Right alignment in the space ending at x 160 puts A at 151 and V at 155.
+		Assert.Equal(new Vector2(151, 51), sprites[0]._worldCoOrds);
+		Assert.Equal(new Vector2(155, 51), sprites[1]._worldCoOrds);
+	}
+
+	[Fact]
 	public void WrapsAtSpacesAndBreaksAtNewLines()
 	{
 		GUIFont font = Load(Set("default", "Test", "EN_UK"));
@@ -145,6 +174,63 @@
 		return lines;
 	}
 
+	static Vector2[] Positions(BetterList<GUIFontSpriteData> sprites)
+	{
+		Vector2[] positions = new Vector2[sprites.Count];
+		for (int i = 0; i < positions.Length; i++)
+			positions[i] = sprites[i]._worldCoOrds;
+		return positions;
+	}
+
+	[Fact]
+	public void WrappedLinesAreAlignedAndAnchoredOneByOne()
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+
+		BetterList<GUIFontSpriteData> sprites = Format(font, "AA AA", 20, GUIObjectTextData.Alignment.CENTRE,
+			GUIObjectTextData.Anchor.BOTTOM);
+
+		// The second line "AA" is 11 wide, so centring it in the 60 wide space puts it at
+		// 100 + (60 - 11) / 2 = 124.5. Two lines make a block 10 + 8 = 18 high, so the bottom
+		// anchor moves it by 40 - 18 = 22: the first line to y 29 and the last to 19.
+		Assert.Equal(29f, sprites[0]._worldCoOrds.y);
+		Assert.Equal(new Vector2(124.5f, 19), sprites[3]._worldCoOrds);
+		Assert.Equal(new Vector2(130.5f, 19), sprites[4]._worldCoOrds);
+	}
+
+	[Fact]
+	public void BlankLinesCountTowardsTheHeightOfTheBlock()
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+
+		BetterList<GUIFontSpriteData> top = Format(font, "A\n\nA", 100, GUIObjectTextData.Alignment.LEFT,
+			GUIObjectTextData.Anchor.TOP);
+		// At the top, the last A sits two rows below the first, at 51 - 20 = 31.
+		Assert.Equal(new Vector2(100, 51), top[0]._worldCoOrds);
+		Assert.Equal(new Vector2(100, 31), top[1]._worldCoOrds);
+
+		BetterList<GUIFontSpriteData> bottom = Format(font, "A\n\nA", 100, GUIObjectTextData.Alignment.LEFT,
+			GUIObjectTextData.Anchor.BOTTOM);
+		// Three rows make a block 20 + 8 = 28 high, so at the bottom it moves by 40 - 28 = 12 and the
+		// last A lands on y 19, the same place a single line takes.
+		Assert.Equal(new Vector2(100, 39), bottom[0]._worldCoOrds);
+		Assert.Equal(new Vector2(100, 19), bottom[1]._worldCoOrds);
+	}
+
+	[Fact]
+	public void WindowsLineEndingsFormatLikeNewLines()
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+
+		BetterList<GUIFontSpriteData> unix = Format(font, "AB\nA", 100, GUIObjectTextData.Alignment.CENTRE,
+			GUIObjectTextData.Anchor.CENTRE);
+		BetterList<GUIFontSpriteData> windows = Format(font, "AB\r\nA", 100, GUIObjectTextData.Alignment.CENTRE,
+			GUIObjectTextData.Anchor.CENTRE);
+
+		// "\r\n" is expected to give the same widths and rows, and so the same placement, as "\n".
+		Assert.Equal(Positions(unix), Positions(windows));
+	}
+
 	/// <summary>
 	/// "AB" is 6 + 5 = 11 wide, in a space 60 wide from x 100. Right gives 160 - 11 = 149, and
 	/// centre gives 100 + (60 - 11) / 2 = 124.5. Vertically the block moves by the 40 high space
@@ -157,12 +243,50 @@
 	public void AlignsAndAnchorsInTheSpace(GUIObjectTextData.Alignment alignment, GUIObjectTextData.Anchor anchor, float x, float y)
 	{
 		GUIFont font = Load(Set("default", "Test", "EN_UK"));
-		BetterList<GUIFontSpriteData> sprites = Layout(font, "AB", 100);
-
-		float top, bottom, centre;
-		font.FormatSpriteBlock(sprites, new Rect(100, 50, 60, 40), alignment, anchor, 1f, 1f, out top, out bottom, out centre);
+		BetterList<GUIFontSpriteData> sprites = Format(font, "AB", 100, alignment, anchor);
 
 		Assert.Equal(new Vector2(x, y), sprites[0]._worldCoOrds);
+		// B keeps its advance of 6 from A whichever way the line is placed.
+		Assert.Equal(new Vector2(x + 6, y), sprites[1]._worldCoOrds);
+	}
+
+	/// <summary>
+	/// "AB\nA" has a first line 11 wide and a second line 5 wide, and each is aligned on its own.
+	/// Centre gives 100 + (60 - 11) / 2 = 124.5 for the first and 100 + (60 - 5) / 2 = 127.5 for
+	/// the second; right gives 149 and 160 - 5 = 155. At the top the rows sit at y 51 and 41.
+	/// </summary>
+	[Theory]
+	[InlineData(GUIObjectTextData.Alignment.LEFT, 100, 100)]
+	[InlineData(GUIObjectTextData.Alignment.CENTRE, 124.5f, 127.5f)]
+	[InlineData(GUIObjectTextData.Alignment.RIGHT, 149, 155)]
+	public void AlignsEachLineOfABlockOnItsOwn(GUIObjectTextData.Alignment alignment, float firstX, float lastX)
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+		BetterList<GUIFontSpriteData> sprites = Format(font, "AB\nA", 100, alignment, GUIObjectTextData.Anchor.TOP);
+
+		Assert.Equal(3, sprites.Count);
+		Assert.Equal(new Vector2(firstX, 51), sprites[0]._worldCoOrds);
+		Assert.Equal(new Vector2(firstX + 6, 51), sprites[1]._worldCoOrds);
+		Assert.Equal(new Vector2(lastX, 41), sprites[2]._worldCoOrds);
+	}
+
+	/// <summary>
+	/// The two lines of "AB\nA" make a block 10 + 8 = 18 high rather than the 8 of one line, which
+	/// leaves 40 - 18 = 22 to spare. The anchor moves the block by none of it at the top, by half of
+	/// it, 11, at the centre, and by all of it at the bottom, so the last line rests on y 19 as a
+	/// single line does.
+	/// </summary>
+	[Theory]
+	[InlineData(GUIObjectTextData.Anchor.TOP, 51, 41)]
+	[InlineData(GUIObjectTextData.Anchor.CENTRE, 40, 30)]
+	[InlineData(GUIObjectTextData.Anchor.BOTTOM, 29, 19)]
+	public void AnchorsABlockByAllOfItsLines(GUIObjectTextData.Anchor anchor, float firstY, float lastY)
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+		BetterList<GUIFontSpriteData> sprites = Format(font, "AB\nA", 100, GUIObjectTextData.Alignment.LEFT, anchor);
+
+		Assert.Equal(new Vector2(100, firstY), sprites[0]._worldCoOrds);
+		Assert.Equal(new Vector2(100, lastY), sprites[2]._worldCoOrds);
 	}
 
 	[Fact]
@@ -177,6 +301,19 @@
 		Assert.Equal(2, sprites.Count);
 		Assert.Equal((short)'B', sprites[1]._charId);
 		Assert.Equal(0f, font.GetCharacterFontHeight((short)'x'));
+	}
+
+	[Fact]
+	public void MissingCharactersDoNotWidenTheAlignedLine()
+	{
+		GUIFont font = Load(Set("default", "Test", "EN_UK"));
+
+		BetterList<GUIFontSpriteData> sprites = Format(font, "AxB", 100, GUIObjectTextData.Alignment.RIGHT, GUIObjectTextData.Anchor.TOP);
+
+		// With x skipped, the line is "AB", 11 wide, so right alignment gives the same 149 and 155
+		// as the text "AB" does.
+		Assert.Equal(new Vector2(149, 51), sprites[0]._worldCoOrds);
+		Assert.Equal(new Vector2(155, 51), sprites[1]._worldCoOrds);
 	}
 
 	[Fact]
